Opening the earnings window on an already-built payslip body shows correct totals, but asking that same control to refresh its footer afterwards fails. UpdateFooterData throws a NullReferenceException, because the control holds no footer of its own on that path and looks at an empty list instead of the payslip's rows. UpdateFooterData is public, so it should work however the window was opened. For a payslip body it should zero the overtime amounts again and refresh that body's own footer totals. Opening the window, and refreshing one filled from the database, must give what they give today.

The control has two ways in, and only one of them leaves it in a state that UpdateFooterData can use. The method reads PayStructureComponentsDataSource and writes to PayFooterData, both private properties of the control. The constructor that takes a GeneratePaySlipBodyData sets the first to a brand-new empty collection and never sets the second. It then does the zeroing and the totals directly on data.PayStructureComponentsDataSource and data.PayFooterData. The window looks right, but the control keeps no link to the rows it shows.

Take a body with two rows: Amount 100, Earnings 30, flag 0, and Amount 50, Earnings 20, flag 1. Construction zeroes the second Amount and gives a footer Amount of 100 and Earnings of 50. If the first row's Amount then becomes 120 and UpdateFooterData is called, the present code goes through an empty collection, so the zeroing does nothing, and then throws a NullReferenceException when it assigns Amount on a null PayFooterData. With the control remembering its body, the same call sets the footer Amount to 120 and leaves Earnings at 50.

Guarding against the null footer would be the smallest answer, but it would be a wrong one. The exception would go away and the method would quietly do nothing, while the payslip's footer kept its stale 100. A fresh PayFooterData in this constructor is no better: it would receive zeros summed from the empty collection, and nobody would be looking at it. The cause is that the method works on the wrong rows, so the fix has to point it at the right ones.

There are two ways to do that. I could assign the body's collections and footer to the control's own three properties, which would let UpdateFooterData stay as it is. That depends on the body's members having exactly the declared types of those properties, which is probably so but would have to be checked. It would also fix the references at construction time, and I know the payslip code does replace at least its overtime collection on the body. I prefer to hold the body itself in a field, paySlipBody, and read its members when the refresh is asked for. This uses only expressions that the constructor already uses.

The zeroing and the two sums move into a private method, UpdatePaySlipBodyFooter, which the constructor and UpdateFooterData both call. The overtime rule for a payslip body then lives in one place, and a refresh cannot drift from what the window first showed. The constructor calls it before binding the earnings grid, so the rows are still zeroed before the grid receives them. The totals now come slightly earlier than the ItemsSource assignments, which makes no difference to their values.

I have the constructor call the private method directly, not through UpdateFooterData. UpdateFooterData chooses its path by testing whether paySlipBody is null. If a caller passed a null body, going through it would fall into the other path and fail with an ArgumentNullException from Where, since the control's own collection would be null too. The direct call dereferences the null body and throws the NullReferenceException that comes out today.

When the window is filled from the database, paySlipBody stays null and UpdateFooterData runs the same statements on the control's own collection and footer as now. The empty collection made in the payslip constructor loses its purpose, so that assignment gives way to keeping the body. The opening comment and the summary on UpdateFooterData should say that the method follows whichever rows the window was opened with.

A test has to get past ShowDialog, which blocks inside the constructor, so it probably needs to close the window from the dispatcher. It should pin the two-row example: 100 and 50 after opening, then 120 and 50 after the change and a refresh. A second case should set the flag to 1 on the first row before refreshing, and expect that row's Amount and the footer Amount to be 0 with Earnings still at 50. A body without rows should refresh to zero totals without throwing.

@@ -5,7 +5,8 @@
  * employee's month and year and builds its rows from the returned XML. Both paths set Amount to
  * zero on rows whose IsOverTimeAttendance is 1 before summing, so those amounts never reach the
  * footer. Because ShowDialog runs inside the constructor, construction does not return until the
- * window closes.
+ * window closes. UpdateFooterData repeats the zeroing and the totals on whichever rows the window
+ * was opened with: those of the payslip body, or those read from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,23 @@
         private ObservableCollection<PayStructureComponentsData> PayStructureComponentsDataSource { get; set; }
         private ObservableCollection<PayStructureComponentsData> PayeFooterDataSource { get; set; }
         private PayStructureComponentsData PayFooterData { get; set; }
+        // Set only when the window is opened on an already-built payslip body. The rows and the
+        // footer then belong to that body, and the three properties above stay unused.
+        private GeneratePaySlipBodyData paySlipBody;
         public List<CommonMstData> PayComponentList;
         public EarningsUC(GeneratePaySlipBodyData data)
         {
             InitializeComponent();
 
-            PayStructureComponentsDataSource = new ObservableCollection<PayStructureComponentsData>();
+            // Kept so that UpdateFooterData can total the same rows again later.
+            paySlipBody = data;
            
 
             dgEarningPayComponents.ItemsSource = null;           
-            // ToList forces the deferred Where/Select to run, so the zeroing side effect happens.
-            // For example, rows with Amount 100 (flag 0) and 50 (flag 1) give a footer Amount of
-            // 100.
-            data.PayStructureComponentsDataSource.Where(x => x.IsOverTimeAttendance.Equals(1)).Select(x => { x.Amount = 0; return x; }).ToList();
+            // Runs before the binding, so the grid receives rows that are already zeroed.
+            UpdatePaySlipBodyFooter();
             dgEarningPayComponents.ItemsSource= data.PayStructureComponentsDataSource;
             dgEarningFooter.ItemsSource = null;
-
-            // The totals are taken after the zeroing above, so overtime rows add nothing to Amount
-            // but still add to Earnings.
-            data.PayFooterData.Amount = data.PayStructureComponentsDataSource.Sum(x => x.Amount);
-            data.PayFooterData.Earnings = data.PayStructureComponentsDataSource.Sum(x => x.Earnings);
 
             // Clearing first keeps the caller's footer collection at exactly one row, even if it
             // already held entries.
@@ -173,11 +171,32 @@
 
 
         /// <summary>
-        /// Recomputes the footer from the current rows. Rows with Earnings 30 and 20 give a footer
-        /// Earnings of 50.
+        /// Zeroes the overtime amounts in the payslip body and writes the totals into its footer.
+        /// For example, rows with Amount 100 (flag 0) and 50 (flag 1) give a footer Amount of 100.
+        /// </summary>
+        private void UpdatePaySlipBodyFooter()
+        {
+            // ToList forces the deferred Where/Select to run, so the zeroing side effect happens.
+            paySlipBody.PayStructureComponentsDataSource.Where(x => x.IsOverTimeAttendance.Equals(1)).Select(x => { x.Amount = 0; return x; }).ToList();
+
+            // The totals are taken after the zeroing above, so overtime rows add nothing to Amount
+            // but still add to Earnings.
+            paySlipBody.PayFooterData.Amount = paySlipBody.PayStructureComponentsDataSource.Sum(x => x.Amount);
+            paySlipBody.PayFooterData.Earnings = paySlipBody.PayStructureComponentsDataSource.Sum(x => x.Earnings);
+        }
+
+        /// <summary>
+        /// Recomputes the footer from the current rows, which are those of the payslip body if the
+        /// window was opened on one. Rows with Earnings 30 and 20 give a footer Earnings of 50.
         /// </summary>
         public void UpdateFooterData()
         {
+            if (paySlipBody != null)
+            {
+                UpdatePaySlipBodyFooter();
+                return;
+            }
+
             PayStructureComponentsDataSource.Where(x => x.IsOverTimeAttendance.Equals(1)).Select(x => { x.Amount = 0; return x; }).ToList();
 
             PayFooterData.Amount = PayStructureComponentsDataSource.Sum(x => x.Amount);
